Adding several entries to a list means typing a name and then opening the Entry menu each time, and pressing Enter in the name box does nothing. Pressing Enter should add the typed name as an entry to the chosen list and empty the box, so the next entry can be typed at once.

Today the name box, TB_name, only holds text. The single way to turn that text into an entry is MI_entry_add_Click. It takes the chosen list from Selected(2), calls DataManagerClass.AddListItem with NewName, and refills the tree. The box keeps its text afterwards. To fill a shopping list, the user types a name, opens the menu, clicks, clears the box and types again. TB_name has no key handler, so Enter does nothing useful.

I want to wire a KeyDown handler to TB_name next to its other designer settings. On Keys.Enter it does what Add entry does: the same Selected(2) lookup and the same AddListItem(path[1], path[0], NewName, "", false) call. Then it clears the box and calls RefreshTree. I prefer that to setting a form AcceptButton, because the form has no buttons, only menus. I also prefer it to calling the menu handler directly, which would not clear the box and would accept an empty name.

The handler differs from the menu in two deliberate ways. First, it adds nothing when NewName is empty after trimming, so an accidental Enter cannot create blank entries. Second, it empties TB_name only after calling AddListItem. When no list can be resolved, it simply returns. That happens with nothing chosen or with only a category chosen, because a path of length 1 is shorter than depth 2. The typed text stays, so the user can pick a list and press Enter again. Setting e.SuppressKeyPress stops the single-line box from beeping. Other keys return at once, so typing is unaffected. RefreshTree keeps the list chosen by its path, so repeated Enters keep going into the same list. The menu handlers and their behaviour stay as they are.

Example: the list "Shopping" under "Home" is chosen, and the user types "Milk" and presses Enter. Today nothing happens. With the handler, AddListItem("Shopping", "Home", "Milk", "", false) is called, the box becomes empty, and the tree shows Milk under Shopping with Shopping still chosen. If the entry "Bread" in that list is chosen instead, its path {"Home","Shopping","Bread"} still yields list "Shopping", so the new entry lands there too. A test should pin down that Enter with only spaces, or with a category chosen, adds nothing and keeps the text.

@@ -203,6 +203,7 @@
 			this.TB_name.Name = "TB_name";
 			this.TB_name.Size = new System.Drawing.Size(320, 20);
 			this.TB_name.TabIndex = 0;
+			this.TB_name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_name_KeyDown);
 			// 
 			// TV_lists
 			// 
@@ -399,6 +400,23 @@
 			RefreshTree();
 		}
 
+		private void TB_name_KeyDown(object sender, KeyEventArgs e){
+			// Enter adds the typed name as an entry to the chosen list, like Add entry, so that
+			// entries can be typed one after another without the menu.
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// Keeps the single-line box from beeping at the Enter key.
+			e.SuppressKeyPress=true;
+			string[] path=Selected(2);
+			// With no list chosen or no name typed, nothing is added and the text stays.
+			if (path == null || NewName.Length == 0)
+				return;
+			DataManagerClass.AddListItem(path[1], path[0], NewName, "", false);
+			// Emptied so that the next entry can be typed at once.
+			TB_name.Text="";
+			RefreshTree();
+		}
+
 		private void MI_entry_remove_Click(object sender, EventArgs e){
 			string[] path=Selected(3);
 			if (path != null)
